The end-to-end tests can only make the local test server fail in one way: a list page that does not exist answers 404. Nothing covers a site that refuses or errors on a page it does have, such as a 403 or 500 on the listing, or a single detail page failing partway through a run. That is the situation most likely to strike a real run. Cover it: an error on the listing must leave the run unfinished without following any lead, and a detail page that fails must leave the run resumable. Continuing must fetch that page again and store all the leads.

The test class starts one HttpListener in its static constructor and serves canned pages from the site folder. The thread trims the outer slashes from the request's AbsolutePath and looks for an index.html under that folder. If the file is there it writes the bytes. Otherwise it sets StatusCode to 404. So the server can answer in exactly two ways: the page as stored, or "not found" for a path with no file. Every path asked of it is appended to Requested under a lock.

The only failure test today is PageThatFailsToLoadLeavesTheRunUnfinished. It sets the Category combo box to "sewa/apartemen", which has no folder under site, and then asserts that LastProcess is not empty and Results is empty. That test proves the plug-in notices a missing category. It says nothing about a page that exists but is answered with an error status. On a real listing site that is the common case: a 403 when the scraper is refused, or a 500 or 503 when the site is having trouble. It also never reaches the detail pages. A failure there, after the list has loaded and some leads may already be stored, is the harder case for the resume logic. The stopped-run test covers resuming only after a user click that comes before any lead is stored.

I want the server to answer chosen paths with a chosen status, regardless of whether the file exists, and I want tests that use this. I could add more folders under site and point the category at them. But site holds fixed files and cannot express a 500 on a page that otherwise exists. The fault has to be injected where the response is written. So I am adding a second shared collection next to Requested, a Dictionary from path to status code. It is created in the static constructor the same way, with a local alias the thread closes over, and it is only touched under a lock on itself. The thread checks it before the file lookup. A hit sets that status and writes no body. A miss falls through to the existing File.Exists branch, so every other request is served exactly as now.

Keys are stored and looked up with the outer slashes trimmed, the same normalisation the file lookup already uses. I do not want a test to break because the plug-in asks for "/properti/rumah-menteng" where the test wrote "/properti/rumah-menteng/". Both trim to "properti/rumah-menteng" and both hit the entry. I also reuse that trimmed path when building the file name, so the request's path is computed once. The comment above it is extended to say that a failing path gets its status whether or not the file exists.

Two small helpers set and clear entries: Fail(path, status) and Heal(). The server is static and shared by every test in the class. An override left behind by a failing assertion would break every later test that reads the listing. So each new test sets its failures inside try and calls Heal in finally, before any assertion runs. A third helper, RequestedPaths, copies Requested under the lock, so the new assertions never enumerate the list while the server thread might append to it. The blocked-address test keeps reading Requested directly. I leave it alone, because changing it is not what this work is about.

Here is an example. With no failures set, a request for "/jual/rumah/" behaves as now: the trimmed path "jual/rumah" finds site/jual/rumah/index.html and the page is returned with the default 200. After Fail("/jual/rumah/", 503), the same request finds "jual/rumah" in the dictionary, gets 503 and an empty body, and the file is never read. A request for "/sewa/apartemen/" with no entry still gets the 404 from the unchanged else branch.

The first new test is a theory over 403, 500 and 503 on the listing path "/jual/rumah/". This is the path the constructor's warm-up fetch uses, and probably the default category's list page, since the 404 test has to change the category to get a missing page. It asserts what the 404 test asserts: LastProcess is not empty and Results is empty. From a snapshot of the requested paths, it also asserts two more things. The listing was actually asked for, compared after trimming so a missing trailing slash does not matter. And no path starting with "/properti/" was requested. That last check is the sharper one. A plug-in that treated an error body as an empty or odd page might still try to parse and follow something. Here nothing on a failed list page may lead to a detail fetch. Next-page requests probably carry their page in the query string, which AbsolutePath leaves out, so they hit the same entry and fail too. That suits this test.

The second new test fails a single detail page, "/properti/rumah-menteng/". The blocked-address test already shows that a normal run requests detail pages with a trailing slash, as in "/properti/rumah-bekasi/". The listing still loads, so the run gets as far as the details and then meets a 500. The test asserts that LastProcess is not empty and that the failing path was indeed requested, so the failure was real and not avoided. Then it heals the server, stops the plug-in, reopens the account and applies NoWaits to the reopened settings, as the blocked-address test does for a reopened plug-in. It checks that BtnContinue is visible, clears Requested, clicks Continue and runs to the end.

After the continued run, LastProcess must be empty and BtnContinue hidden, as in the stopped-run test. The failed detail page must appear in the fresh request log, because continuing must not skip the lead it could not read. For the final count I do not use Results on the reopened session. After a partial run I cannot be sure whether it holds only the continued run's leads or everything. Instead the test opens the account once more and counts the PanelResult named "Result". That is the same stored-data check RunCollectsTheSiteLeadsAndTheyAreShownAgain uses, and it must show 3, just as after a run that was never interrupted.

I deliberately do not assert how many leads were stored before the failure, or the insert, update and ignored counts. Which lead sits behind the menteng page, and whether leads before it were saved, depends on the order of the listing and on the plug-in's save points. Pinning those would tie the test to details it has no business fixing. What matters to a user is that the run is marked unfinished, that it can be continued, and that nothing is lost once the site recovers.

I considered making RunToEnd fail loudly on its 30 second limit instead of giving up silently. That is a separate concern, and the assertions after it already fail when a run hangs, so I keep it out. I also keep the existing 404 test unchanged. A missing category and an error status on an existing page are different ways in, and both deserve to stay covered.

The header comment says Requested is read only by the blocked-address test, which is no longer true. It is updated to name the failure tests as readers and to say that tests can make chosen paths fail and must heal them. The new field gets a summary in the same style as Requested's, saying what its keys are and that it is shared with the server thread.

Nothing any existing test relies on changes. The dictionary starts empty, every existing request misses it, and the response logic for a miss is the same File.Exists check with the same path. The new tests sit next to the existing failed-page test and use only helpers in the class, the three new ones among them, plus the xUnit Theory, InlineData and predicate overloads of Contains and DoesNotContain, which come from the same package as Fact.

@@ -1,7 +1,9 @@
 /*
  * Runs the rumah123 plug-in end to end against a local HTTP server that serves canned pages from
  * the "site" folder beside the test binary. The static constructor starts that server once and
- * records every path asked of it in Requested, which the blocked-address test reads. Each test
+ * records every path asked of it in Requested, which the blocked-address and failure tests read.
+ * Tests can also make chosen paths answer with an error status, as a site that refuses or breaks
+ * would, and must heal them again before they end. Each test
  * opens a plug-in for an account, reaches its private session and its controls by name, starts a
  * run and pumps Windows messages until it ends. Tests that open the same account again check what
  * was stored across instances.
@@ -27,11 +29,18 @@
     /// </summary>
     private static readonly List<string> Requested;
 
+    /// <summary>
+    /// Paths, with their outer slashes trimmed, that the server answers with the given status
+    /// instead of serving the file; shared with the server thread like Requested.
+    /// </summary>
+    private static readonly Dictionary<string, int> Failing;
+
     // Serves stubs/site on 127.0.0.1 for the plug-in's Browser, as the README's python server does.
     static PluginTests()
     {
         var site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
         var requested = Requested = new List<string>();
+        var failing = Failing = new Dictionary<string, int>();
         var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:8731/");
         listener.Start();
@@ -43,9 +52,18 @@
                 var context = listener.GetContext();
                 lock (requested) requested.Add(context.Request.Url.AbsolutePath);
                 // Trim drops the outer slashes, so "/jual/rumah/" maps to
-                // site/jual/rumah/index.html; a path with no such file gets a 404.
-                var file = Path.Combine(site, context.Request.Url.AbsolutePath.Trim('/'), "index.html");
-                if (File.Exists(file))
+                // site/jual/rumah/index.html; a path with no such file gets a 404, and a path
+                // set to fail gets its status whether or not the file exists.
+                var path = context.Request.Url.AbsolutePath.Trim('/');
+                int status;
+                bool fails;
+                lock (failing) fails = failing.TryGetValue(path, out status);
+                var file = Path.Combine(site, path, "index.html");
+                if (fails)
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -61,6 +79,25 @@
         new WebClient().DownloadString("http://127.0.0.1:8731/jual/rumah/");
     }
 
+    // Makes the server answer the path with the status until Heal is called; the path is matched
+    // with its outer slashes trimmed, as the file lookup does.
+    private static void Fail(string path, int status)
+    {
+        lock (Failing) Failing[path.Trim('/')] = status;
+    }
+
+    // Called in a finally block by every test that calls Fail, so no failure outlives its test.
+    private static void Heal()
+    {
+        lock (Failing) Failing.Clear();
+    }
+
+    // A copy taken under the lock, so assertions never read the list while the server adds to it.
+    private static string[] RequestedPaths()
+    {
+        lock (Requested) return Requested.ToArray();
+    }
+
     private static AppPlugin Open(Account account)
     {
         // With this context set, any await that captures it resumes on this thread, and it runs
@@ -217,6 +254,69 @@
 
         Assert.NotEqual("", SessionOf(plugin).LastProcess);
         Assert.Empty(SessionOf(plugin).Results);
+    }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void ListPageAnsweringWithAnErrorLeavesTheRunUnfinished(int status)
+    {
+        var plugin = NewPlugin(out _);
+        try
+        {
+            // Unlike the 404 test, the page exists under site, so only the status tells the
+            // plug-in that it failed.
+            Fail("/jual/rumah/", status);
+            lock (Requested) Requested.Clear();
+            plugin.Start().Wait();
+            RunToEnd(plugin);
+        }
+        finally
+        {
+            Heal();
+        }
+
+        Assert.NotEqual("", SessionOf(plugin).LastProcess);
+        Assert.Empty(SessionOf(plugin).Results);
+        var paths = RequestedPaths();
+        Assert.Contains(paths, x => x.Trim('/') == "jual/rumah");
+        // Nothing on a failed list page may be followed to its detail pages.
+        Assert.DoesNotContain(paths, x => x.StartsWith("/properti/"));
+    }
+
+    [Fact]
+    public void DetailPageThatFailsLeavesTheRunUnfinishedAndContinueFetchesItAgain()
+    {
+        var plugin = NewPlugin(out var account);
+        try
+        {
+            // The list page still loads, so the run reaches the detail pages and fails on this one.
+            Fail("/properti/rumah-menteng/", 500);
+            lock (Requested) Requested.Clear();
+            plugin.Start().Wait();
+            RunToEnd(plugin);
+        }
+        finally
+        {
+            Heal();
+        }
+        Assert.NotEqual("", SessionOf(plugin).LastProcess);
+        Assert.Contains("/properti/rumah-menteng/", RequestedPaths());
+        plugin.Stop();
+
+        // With the page healed, continuing from a reopened plug-in fetches it again and finishes.
+        var reopened = Open(account);
+        NoWaits(SessionOf(reopened).Cfg);
+        Assert.True(Find<Button>(reopened.FrmPlugin, "BtnContinue").Visible);
+        lock (Requested) Requested.Clear();
+        Find<Button>(reopened.FrmPlugin, "BtnContinue").PerformClick();
+        RunToEnd(reopened);
+        Assert.Equal("", SessionOf(reopened).LastProcess);
+        Assert.Contains("/properti/rumah-menteng/", RequestedPaths());
+        Assert.False(Find<Button>(reopened.FrmPlugin, "BtnContinue").Visible);
+        // All three leads are stored once the continued run ends, as after an uninterrupted one.
+        Assert.Equal(3, Find<PanelResult>(Open(account).FrmPlugin, "Result").Datas.Count);
     }
 
     [Fact]
